A chest coin that the player has already caught can still fail to pay out. If the catch lands on the very frame the coin drifts over the screen edge, the pickup effect plays but the coin vanishes and no rubit arrives. Separately, on long frames a caught coin can shoot past its collection point and swing back and forth, delaying the reward. Once caught, a coin should stop drifting at once, ignore the screen edge, and reach its collection point without overshooting. Uncaught coins, the catch conditions and normal frame-rate homing should stay unchanged.

A coin has two phases in Update. While it is untaken it drifts with m_speed, and once m_time passes 0.2 it can be taken by a swipe within 50 units, or by skip or auto mode; the free auto case is tested too but never fires, since Start always leaves m_getfreeauto false. After that it homes toward a fixed point, and the header says this is where GetRubit is called. Taking a coin is therefore only a promise of the reward, and I see two ways the present code handles that promise badly.

The first is in the untaken branch. When a catch succeeds, m_taken becomes true and FX_COIN_01 plays, but control then falls through to the drift and the bounds check in the same frame. That check looks only at position, not at m_taken. Take a coin at x = 315 with a horizontal speed of 400 and a frame of 1/60 s. The swipe hits it at 315, the effect plays, the drift adds about 6.7, and x becomes about 321.7. That is over 320, so the object is destroyed before it ever homes. The player sees a successful pickup and gets nothing.

The second is in the homing step. The move is a tenth of the remaining offset, capped at 20 units, then multiplied by 60 * Time.deltaTime. Below the cap that is 6 * deltaTime of the remaining distance, so any frame longer than a sixth of a second moves the coin further than the distance it has left. With 100 units to go and a 0.3 s frame, the tenth is 10, the scale is 18, and the step is 180: the coin ends 80 units beyond the target. A second frame of the same length leaves it 64 units off on the other side. At a third of a second the coin would swing between two mirrored points for as long as the frames stayed that long.

For the first problem I make the catch and the drift exclusive. If the coin is taken this frame, it is marked and the effect plays; otherwise it drifts and is tested against the bounds. The coin at 315 then stays at 315 for that frame and starts homing on the next one. A smaller option is to keep the drift and add a check of m_taken to the bounds condition. That would also save the reward, but the coin would keep moving outward for a frame after being caught, possibly off screen and away from the spot where the effect plays. Stopping it where it was caught reads better and leaves the bounds check purely about untaken coins.

The free auto case and the swipe, skip and auto case have identical bodies, so I join them into one condition. The order of the tests stays the same, and so does the 0.2 s delay. A coin younger than that still goes to the drift side, with the same limits of 320 and 480.

For the homing step I keep the full offset in delta and compute the move in a separate local, step. After the time scaling, if step is longer than delta, I use delta itself. The two vectors point the same way, so comparing squared lengths is enough, and the coin lands exactly on the target. In the 0.3 s example the 180 unit step becomes 100 and the remaining offset is zero, up to rounding. Whatever tolerance the arrival test uses, the next processed frame should then pay out. Clamping deltaTime instead would slow the coin on long frames, which is the opposite of what the scaling is for.

At ordinary frame rates nothing changes in the homing. At 1/60 s the scale is 1, so a coin 100 units away still moves 10, and one 400 units away still moves the capped 20. Neither reaches the new limit.

A test should pin both cases down: a coin caught just inside each edge with outward speed must survive the frame, stay in place and later pay exactly once, while the same coin without a catch must still be destroyed. For the homing, a frame of 0.3 s from 100 units away should end on the target, and a 1/60 s frame should still give the 10 unit step. I also extend the header comment, since it describes the bounds rule only for coins that are never taken.

@@ -2,7 +2,8 @@
  * Animates a coin that launches from a fixed spawn area in a random direction while cycling four
  * sprite frames. A swipe across the coin takes it, and so does skip or auto mode. Once taken, it
  * homes toward a fixed point, then calls DungeonManager.GetRubit and adds an effect. A coin that
- * is never taken is destroyed when it leaves the screen bounds.
+ * is never taken is destroyed when it leaves the screen bounds. A taken coin ignores the bounds
+ * and always runs to that point.
  */
 using System;
 using System.Text;
@@ -60,6 +61,7 @@
 	private void Update () {
 		Vector3 position;
 		Vector3 delta;
+		Vector3 step;
 		if (GALRALIX.UI.IsShowDialog() || GALRALIX.UI.IsShowConnecting()) {
 			return;
 		}
@@ -79,32 +81,33 @@
 			}
 			else {
 				// The coin covers a tenth of the remaining distance per 60 Hz frame, capped at 20
-				// units, and the step is scaled by deltaTime.
-				delta /= 10f;
-				if (delta.sqrMagnitude > 400f) {
-					delta.Normalize();
-					delta *= 20f;
+				// units, and the step is scaled by deltaTime. On a long frame the step ends on the
+				// target instead of running past it.
+				step = delta / 10f;
+				if (step.sqrMagnitude > 400f) {
+					step.Normalize();
+					step *= 20f;
 				}
-				delta *= 60f * Time.deltaTime;
-				base.transform.localPosition = position + delta;
+				step *= 60f * Time.deltaTime;
+				if (step.sqrMagnitude > delta.sqrMagnitude) {
+					step = delta;
+				}
+				base.transform.localPosition = position + step;
 			}
 		}
 		else {
 			position = base.transform.localPosition;
-			if (this.m_time > 0.2f) {
-				if (DungeonManager.Instance.IsFreeAuto && this.m_getfreeauto) {
-					this.m_taken = true;
-					EffectLayer.Instance.AddEffect("FX_COIN_01", base.transform.localPosition.x, base.transform.localPosition.y, 0f);
+			if (this.m_time > 0.2f && ((DungeonManager.Instance.IsFreeAuto && this.m_getfreeauto) || (Dungeon.m_curclick && Intersection2D.LineToCircle(Dungeon.m_curpos, Dungeon.m_prevpos, (Vector2)position, 50f)) || DungeonManager.Instance.IsSkip || DungeonManager.Instance.IsAuto)) {
+				this.m_taken = true;
+				EffectLayer.Instance.AddEffect("FX_COIN_01", base.transform.localPosition.x, base.transform.localPosition.y, 0f);
+			}
+			else {
+				// Only an untaken coin drifts, so a coin taken at the edge is not destroyed.
+				position += this.m_speed * Time.deltaTime;
+				base.transform.localPosition = position;
+				if (position.x < -320f || position.x > 320f || position.y < -480f || position.y > 480f) {
+					UnityEngine.Object.Destroy(base.gameObject);
 				}
-				else if ((Dungeon.m_curclick && Intersection2D.LineToCircle(Dungeon.m_curpos, Dungeon.m_prevpos, (Vector2)position, 50f)) || DungeonManager.Instance.IsSkip || DungeonManager.Instance.IsAuto) {
-					this.m_taken = true;
-					EffectLayer.Instance.AddEffect("FX_COIN_01", base.transform.localPosition.x, base.transform.localPosition.y, 0f);
-				}
-			}
-			position += this.m_speed * Time.deltaTime;
-			base.transform.localPosition = position;
-			if (position.x < -320f || position.x > 320f || position.y < -480f || position.y > 480f) {
-				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
 	}
